Validating a matched method template never looks at the LC and MS metadata it holds, so a pair with invalid nested metadata passes validation as clean. Validation should also report the nested objects' problems, each tagged with the side (LC or MS) it came from.

Right now the explicit `IValidatableObject.Validate` implementation has no body beyond `yield break`, with a comment saying no extra rules apply. Data-annotation validation does not descend into nested objects, so anything `InstrumentMethodMetadata` would report about itself is lost. Validating a template therefore always succeeds, even when one of its two halves would fail on its own. These templates are passed in a dictionary to start a download session, so a caller that validates before sending gets no warning about a bad LC or MS entry.

I want `Validate` to pass validation down to `Lc` and `Ms`. I'll do it through one private helper, not two copies of the same loop. The helper checks whether the member is an `IValidatableObject`, builds a child `ValidationContext` for it, and re-yields each result. `InstrumentMethodMetadata` probably implements `IValidatableObject` like this class does, but I still have to confirm that. A type test keeps the code correct either way, and a null member simply fails the `is` check and yields nothing. I considered reporting null `Lc`/`Ms` here too. That is a separate concern, and the updated comment will still say those checks live only in the constructor. The child context reuses the parent as its service provider and copies its `Items`, and it tolerates a null parent context.

Member names need care, or callers cannot tell which side failed. Each nested result's member names get the prefix "Lc." or "Ms.". A nested result with no member names gets just "Lc" or "Ms". The error message stays as it is.

For example, suppose `Ms` would report one error for member `TemplateMethodName`. Today `Validate` on the template yields nothing. After the change it yields one result with that same message and member name "Ms.TemplateMethodName". When both halves are valid, the result is empty, as before. Equality, hashing, `ToString` and JSON output are untouched, so the existing model tests still hold. A new test should pin down both the prefixed member name and the behaviour when a nested result has no member names.

@@ -131,9 +131,27 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No extra validation rules apply; the lc and ms null checks happen only in the
-            // constructor.
-            yield break;
+            // Nested metadata is validated too, with member names prefixed by Lc or Ms; the
+            // lc and ms null checks still happen only in the constructor.
+            foreach (var result in ValidateMember(Lc, nameof(Lc), validationContext))
+                yield return result;
+            foreach (var result in ValidateMember(Ms, nameof(Ms), validationContext))
+                yield return result;
+        }
+
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateMember(object member, string memberName, ValidationContext validationContext)
+        {
+            if (!(member is IValidatableObject validatable))
+                yield break;
+
+            var memberContext = new ValidationContext(member, validationContext, validationContext?.Items) { MemberName = memberName };
+            foreach (var result in validatable.Validate(memberContext))
+            {
+                var memberNames = result.MemberNames.Any()
+                    ? result.MemberNames.Select(name => memberName + "." + name)
+                    : new[] { memberName };
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage, memberNames);
+            }
         }
     }
 
